Path data that uses the relative horizontal and vertical line letters (h and v) is rejected today with "Invalid or unsupported command type.", even though many editors write them for plain straight edges. Such paths should load and measure like the equivalent relative lines.

The parser maps each piece's leading letter to a command type through an if/else chain. Anything it does not recognise, including h and v, reaches the final else and throws ArgumentException. It then turns the numbers after the letter into Vector2 arguments by pairing them up. For h and v that pairing would be wrong anyway: each of those commands takes one number per segment, not two. Take "M10 10h5v-3z". Today it throws at the h piece. With the change it gives a move to (10, 10), a relative line by (5, 0), a relative line by (0, -3) and a close. GetBounds should then cover x from 10 to 15 and y from 7 to 10 before Transform.

The relative forms fit the existing RelativeLineTo exactly. "h dx" is "l dx 0" and "v dy" is "l 0 dy". So I can reuse that type without touching the command enum, which other code probably switches on. The renderer that reads Commands then sees only a type it most likely handles already. The absolute H and V are different. They need the current y or x, which is only known while walking the commands. Supporting them at parse time would mean duplicating the current-point tracking from GetBounds. So I leave H and V throwing as they do now, and the comment above the chain has to say that.

The argument step needs its own branch for these two letters. Every number becomes one point, with zero on the other axis, so "h 1 2" gives (1, 0) and (2, 0). GetBounds adds relative line points one after another, so that reaches x+1 and then x+3, which matches SVG's repeated-segment rule. An h or v with no numbers gives an empty argument array. That contributes nothing, just like an empty l. For all other letters the pairing, and its dropping of an odd last number, stays as it is.

Tests should check that "M10 10h5v-3z" produces RelativeLineTo commands with (5, 0) and (0, -3) and the bounds above. They should also check that "h 1 2" gives two points, and that "H5" and "V5" still throw ArgumentException.

@@ -143,9 +143,15 @@
             foreach (var rawCommand in rawCommands)
             {
                 SvgPathCommandType type;
-                // The letters h, v, s, t and a also start pieces in the split but reach the final
-                // else and throw, as does any text before the first letter.
-                if (rawCommand[0] == 'm')
+                // Relative h and v are straight lines along one axis, so they become relative lines
+                // with the other coordinate zero. H, V and the letters s, t and a also start pieces
+                // in the split but reach the final else and throw, as does any text before the
+                // first letter.
+                if ((rawCommand[0] == 'h') || (rawCommand[0] == 'v'))
+                {
+                    type = SvgPathCommandType.RelativeLineTo;
+                }
+                else if (rawCommand[0] == 'm')
                 {
                     type = SvgPathCommandType.RelativeMoveTo;
                 }
@@ -195,13 +201,26 @@
                         .Cast<Match>()
                         .Select(m => float.Parse(m.Value, CultureInfo.InvariantCulture))
                         .ToArray();
-                // Integer division drops an odd last number, e.g. five numbers give two points.
-                var arguments = new Vector2[rawArguments.Length / 2];
-
-                for (int i = 0; i < arguments.Length; i++)
-                {
-                    var index = i * 2;
-                    arguments[i] = new Vector2(rawArguments[index], rawArguments[index + 1]);
+                Vector2[] arguments;
+                if (rawCommand[0] == 'h')
+                {
+                    // One number per segment, e.g. "h 1 2" gives (1, 0) and (2, 0).
+                    arguments = rawArguments.Select(x => new Vector2(x, 0)).ToArray();
+                }
+                else if (rawCommand[0] == 'v')
+                {
+                    arguments = rawArguments.Select(y => new Vector2(0, y)).ToArray();
+                }
+                else
+                {
+                    // Integer division drops an odd last number, e.g. five numbers give two points.
+                    arguments = new Vector2[rawArguments.Length / 2];
+
+                    for (int i = 0; i < arguments.Length; i++)
+                    {
+                        var index = i * 2;
+                        arguments[i] = new Vector2(rawArguments[index], rawArguments[index + 1]);
+                    }
                 }
 
                 // Each piece either adds one command here or throws, so j fills the array exactly.
